The weapon status window only presents its bonus steps properly the first time it is filled. If the same window is initialized again for another weapon, the switch sounds of the three steps stay silent, and every bonus slot still holds the effect objects from earlier weapons, so they show again together with the new one and pile up with each weapon. Each initialization should begin from a clean state: every step sounds once again, and a slot shows only the effect that belongs to the current weapon. The first showing, the timing and the calls other code makes stay as they are.

The window keeps two kinds of state that belong to one run of its animation. One is _sound, an array of three flags whose summary says that each step's sound plays only once. The other is the set of effect objects that the three steps add under _nullEffect[0], _nullEffect[1] and _nullEffect[2]. Both are written while the steps advance, and both ought to end with the run that wrote them.

Initialize is where a new run begins, and its opening only stores the card and switches the effect holders off. It does not touch _sound, so flags raised by one weapon are still raised for the next. A step whose flag is already true has nothing left to play. The array gets its false values from the field initializer, which runs once per component and not once per weapon.

The effects have a related fault. Each step activates its holder and calls NGUITools.AddChild, then keeps the result in a local named eff that nobody reads. Switching the holder off hides that child but does not remove it. When the same slot later earns a positive grade, SetActive(true) brings the old child back and a second one is added beside it. Unless the prefab removes itself, the number of children grows with every weapon that has a bonus in that slot.

Take a first weapon whose three bonuses have grades 2, 0 and 1, followed by a second with grades 1, 1 and 0. Under the present lines, the first run leaves one child under holder 0 and one under holder 2, with all three flags true once the steps have sounded. In the second run the flags are still true, so no step sounds. Holder 0 ends with two children, holder 1 with one, and holder 2 is inactive but still carries its leftover. With the reset in place, the second run starts with three false flags and no tracked effects. It ends with one effect under holder 0, one under holder 1 and none under holder 2.

I want the clean-up at the start of Initialize, not at the last step. A run can be abandoned halfway, and then the last step never comes, whereas every new weapon has to pass through Initialize. Clearing at the last step would also take the effects away while the player is still looking at the finished window. Putting the holder deactivation, the flags and the effect removal into one ResetSteps method keeps everything that belongs to a run in a single place.

To remove an effect I have to know which object it is, so the result of AddChild goes into a new _effects array with one entry per step. The alternative is to destroy every child of each holder, which needs no extra field. I reject it because a holder may have children authored in the prefab, and those would be lost too. Reusing the old effect by switching it back on is also tempting, but a one-shot particle or animation may not replay from its start, while a fresh object behaves exactly as it does on the first showing.

The three spawn blocks are identical except for the index, and all three need the same new assignment. I move them into SpawnBonusEffect, which takes that index and returns early when the grade is zero or below. That is the exact complement of the present test for a grade above zero. The step still advances either way, because the ChangeSequence call stays outside the method, so the remark about that in the first step remains true.

Some edge cases matter here. If the effect prefab destroys itself after playing, the stored reference compares equal to null in Unity, so the reset skips it. On the very first Initialize all entries are null and all flags false, so the reset only switches the holders off, as today. Destroy takes effect at the end of the frame, but the holder is inactive by then, so the old effect does not linger on screen. If a run is interrupted after its first step, only that slot has an effect to remove.

One thing remains to be checked: the clip itself. The steps compare against its time, and replaying it is probably the job of whoever shows the panel. If the clip were left past its thresholds, the steps would run through quickly and would now sound as they do so. I leave playback alone, since rewinding here could disturb a clip that is already running. PanelCreateDirection calls Initialize with the card, plus SkipAnimation and IsAnimationEnd, and none of those signatures changes.

A test should initialize one panel twice with positive grades and let both runs finish. It should expect three sounds per run and exactly one spawned child per holder after the second. A further case should give the second weapon a zero grade in a slot that was positive before, and expect that holder to be inactive and, once the frame has ended, empty of spawned effects. A third should initialize again midway and expect the same clean start.

@@ -36,6 +36,11 @@
     bool[] _sound = new bool[3];
 
     /// <summary>
+    /// The effect each step has spawned in the current run, or null where none was spawned.
+    /// </summary>
+    private GameObject[] _effects = new GameObject[3];
+
+    /// <summary>
     /// Widest that a bonus label may render, measured as scale.y times printed width.
     /// </summary>
     private readonly float _maxWidth = 150f;
@@ -94,11 +99,7 @@
                 {
                     // The effect is added only when the first bonus has a positive grade, but the
                     // step advances either way.
-                    if (DataManager.weaponRecipe.GetBonusGrade(_cardInfo.bp[0]) > 0)
-                    {
-                        _nullEffect[0].SetActive(true);
-                        GameObject eff = NGUITools.AddChild(_nullEffect[0], Resources.Load("2D/Prefab/Blacksmith/Create_Slot_Eff1") as GameObject);
-                    }
+                    SpawnBonusEffect(0);
                     ChangeSequence(SequenceType.Wait2, 0);
                 }
                 break;
@@ -111,11 +112,7 @@
 
                 if (gameObject.GetComponent<Animation>()[clipName].time > 0.75f )
                 {
-                    if (DataManager.weaponRecipe.GetBonusGrade(_cardInfo.bp[1]) > 0)
-                    {
-                        _nullEffect[1].SetActive(true);
-                        GameObject eff = NGUITools.AddChild(_nullEffect[1], Resources.Load("2D/Prefab/Blacksmith/Create_Slot_Eff1") as GameObject);
-                    }
+                    SpawnBonusEffect(1);
                     ChangeSequence(SequenceType.Wait3, 0);
                 }
                 break;
@@ -128,11 +125,7 @@
 
                 if (gameObject.GetComponent<Animation>()[clipName].time > 0.8333333f)
                 {
-                    if (DataManager.weaponRecipe.GetBonusGrade(_cardInfo.bp[2]) > 0)
-                    {
-                        _nullEffect[2].SetActive(true);
-                        GameObject eff = NGUITools.AddChild(_nullEffect[2], Resources.Load("2D/Prefab/Blacksmith/Create_Slot_Eff1") as GameObject);
-                    }
+                    SpawnBonusEffect(2);
                     ChangeSequence(SequenceType.Finish, 0);
                 }
                 break;
@@ -146,14 +139,46 @@
         
     }
 
+    /// <summary>
+    /// Shows the effect of one bonus if its grade is positive, and keeps it so that the next
+    /// Initialize can remove it.
+    /// </summary>
+    private void SpawnBonusEffect(int index)
+    {
+        if (DataManager.weaponRecipe.GetBonusGrade(_cardInfo.bp[index]) <= 0)
+            return;
+
+        _nullEffect[index].SetActive(true);
+        _effects[index] = NGUITools.AddChild(_nullEffect[index], Resources.Load("2D/Prefab/Blacksmith/Create_Slot_Eff1") as GameObject);
+    }
+
+    /// <summary>
+    /// Clears what an earlier run left behind, so that every step sounds again and no old effect
+    /// reappears when its slot is switched on.
+    /// </summary>
+    private void ResetSteps()
+    {
+        for (int i = 0; i < _nullEffect.Length; i++)
+        {
+            _nullEffect[i].SetActive(false);
+        }
+
+        for (int i = 0; i < _sound.Length; i++)
+        {
+            _sound[i] = false;
+            if (_effects[i] != null)
+            {
+                Destroy(_effects[i]);
+                _effects[i] = null;
+            }
+        }
+    }
+
     public void Initialize(CardInfo info)
     {
         _cardInfo = info;
 
-        for (int i = 0; i < _nullEffect.Length; i++)
-        {
-            _nullEffect[i].SetActive(false);
-        }
+        ResetSteps();
 
         if (info.bp != null)
         {
